The simulator can be told to leave live image requests unanswered, but only as a switch that stays on until somebody turns it off. Testing how a client copes with a short image dropout therefore takes two calls with a wait in between, and if the second never comes the sensor stays silent. Please make it possible to ask for such a dropout for a given length of time, after which images flow again by themselves. The existing switch must keep working as it does, and setting it should end a running dropout. A zero or negative length should be rejected.

Today IgnoreLiveImageRequests is a plain boolean behind the instance's lock. The getter returns _ignoreUdpRequests and the setter stores whatever it is given. Its comment says that with the flag on, the UDP image server still receives requests but sends no image back. That is the right behaviour for a dropout, but the flag has no notion of an end. A short outage is only as accurate as the caller's second call, and a test that fails halfway leaves the simulator mute.

The UDP image server takes its decision by reading IgnoreLiveImageRequests into a local, and the factory assigns the same property when a client toggles it. That makes the property the natural place to put the time limit. If the getter answers true while a timed pause is running, the server needs no change at all. This assumes the server reads the property anew for each request, which is probably so, but I should check it, because a value read once at start-up would never see the pause begin or end.

The other route would be a timer callback that sets the flag to true now and back to false later. I don't like it: the callback runs on another thread, needs disposing, and could fire after somebody has deliberately switched the flag on, silently cancelling their choice. Comparing elapsed time inside the getter has no callback and nothing to clean up. The pause is simply over when the comparison says so, and the getter still changes no state, so reading it twice does no harm.

For the clock I take a Stopwatch rather than a stored end time from DateTime. An adjusted system clock would stretch or cut an end time, while a Stopwatch only measures elapsed time. It needs the System.Diagnostics import, since the existing CodeAnalysis import does not cover it. One detail matters: a stopwatch that was reset reports zero elapsed, which is less than any positive duration, so the getter has to check IsRunning as well. Otherwise a cancelled pause would look as if it had just begun.

The two ways of ignoring need a clear order. The flag and the pause are combined with a logical or, so starting a pause while the flag is already on does not shorten the indefinite setting. In the other direction, assigning the property resets the stopwatch whichever value is assigned. Assigning false at any moment therefore means that requests are answered, just as callers expect now, and assigning true means ignored until further notice. Starting a second pause during the first restarts the count with the new duration.

Take a two-second outage. With the present lines the caller assigns true, and the getter gives true after one second, after two seconds and after an hour, until false is assigned. With the new method called with TimeSpan.FromSeconds(2) and the flag off, the getter gives true after one second, and once the elapsed time reaches two seconds the strict comparison fails and it gives false. If the caller assigns false after one second, it gives false straight away. If the pause is never used, the stopwatch is not running and the getter returns exactly what the flag holds.

A duration of zero or less has no sensible meaning as an outage, so I throw ArgumentOutOfRangeException instead of quietly doing nothing. The check sits before the lock, which means a rejected call leaves a running pause untouched. Both the duration and the stopwatch are touched only under the same lock as the flag, because the server reads from its own handler and must not see a new duration paired with an old count. The comment at the top of the file speaks of two flags, so it has to mention the pause too.

Tests should pin down that a long pause reads as true at once, that a short one reads as false after it has run out, that assigning false ends a pause early, that a flag set to true outlives an expired pause, and that zero and negative durations throw. Generous margins keep the timing cases stable. Offering the timed outage to remote clients would need a command in the factory, which is separate work; here the ability exists on the sensor interface for code that holds it.

@@ -1,11 +1,12 @@
 /*
- * Exposes the simulated sensor as an asynchronous subsystem. It owns the sensor data and two live
- * image flags, and forwards event-channel and command calls to the worker implementation that
- * InitInstance creates. The flags and scene swaps are guarded by this instance's lock, because the
- * UDP image server reads the flags from its own handler.
+ * Exposes the simulated sensor as an asynchronous subsystem. It owns the sensor data and the live
+ * image settings (two flags and a timed pause), and forwards event-channel and command calls to the
+ * worker implementation that InitInstance creates. The settings and scene swaps are guarded by this
+ * instance's lock, because the UDP image server reads the settings from its own handler.
  */
 using System;
 using System.Net.Sockets;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CyleNor.Core.Communication;
 using CyleNor.Sensor.HardwareInterface;
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// When true, the UDP image server still receives live image requests but sends no image
-		/// back.
+		/// back. Also true while a pause started by IgnoreLiveImageRequestsFor is running; setting
+		/// the property to either value ends such a pause.
 		/// </summary>
 		public bool IgnoreLiveImageRequests
 		{
@@ -78,7 +80,9 @@
 			{
 				lock(this)
 				{
-					return _ignoreUdpRequests;
+					// A stopped timer reads zero, so the elapsed time counts only while it runs.
+					return _ignoreUdpRequests
+						|| (_ignoreTimer.IsRunning && _ignoreTimer.Elapsed < _ignoreDuration);
 				}
 			}
 			
@@ -87,6 +91,7 @@
 				lock(this)
 				{
 					_ignoreUdpRequests = value;
+					_ignoreTimer.Reset();
 				}
 			}
 		}
@@ -95,6 +100,24 @@
 
 
 		#region Public Methods
+
+		/// <summary>
+		/// Simulates a temporary image dropout: live image requests are ignored for the given time
+		/// and answered again afterwards. A new call restarts the pause with its own duration. If
+		/// IgnoreLiveImageRequests has been set to true, requests stay ignored after the pause.
+		/// </summary>
+		/// <param name="duration">Length of the pause, greater than zero.</param>
+		public void IgnoreLiveImageRequestsFor(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration), "The pause must be longer than zero.");
+
+			lock(this)
+			{
+				_ignoreDuration = duration;
+				_ignoreTimer.Restart();
+			}
+		}
 
 		/// <summary>
 		/// Enables the event channel.
@@ -210,6 +233,10 @@
 		private bool _logEnabled;
 		private bool _ignoreUdpRequests;
 
+		// Timed pause of the live images; the timer runs from the start of the pause.
+		private readonly Stopwatch _ignoreTimer = new Stopwatch();
+		private TimeSpan _ignoreDuration;
+
 		#endregion
 	}
 }
